The helper that runs the program waits for awaited text by rereading the entire client log every 100 ms, for up to 20 seconds. The program logs for as long as it runs, so each look costs more than the one before, and a slow authorization makes the wait itself a growing load. Waiting should only look at what the program has written since the previous look. Text split across two looks must still be found, and the outcome of every existing test must stay the same. A test should pin down that split case.

Run starts the program, writes the input lines and then, if awaited text is given, spins in a loop until the client log contains that text or 20 seconds pass. Each turn of the loop checks File.Exists(log) and then calls File.ReadAllText(log).Contains(awaited). The loop sleeps 100 ms between turns, so with a 20000 ms limit a slow run can make close to 200 looks at the log. Every one of those looks opens the file, decodes it from the first byte and builds a fresh string of the whole log. Only then does the search begin.

The cost is quadratic in the size of the log over the length of the wait. Take a log that grows steadily to 1 MB over the 20 seconds. The later looks each decode most of a megabyte, and the total work across the wait runs to around 100 MB of reading and decoding. Nearly all of it is text the loop has already seen and already found not to contain the awaited command. The cognition test waits exactly this way for the WakeupStart command, and that is the path where the program probably logs the most while it authorizes and starts recognition.

What I want instead is a reader that stays on the log between looks. Each look reads only the bytes appended since the last one. I will put it in a small private nested class, LogFollower. It holds a FileStream and a StreamReader over it and keeps them open for the whole wait. Each call to Contains runs ReadToEnd on the reader. On a growing file that returns exactly the newly appended text, because the stream's position stays where the previous read left it. StreamReader also keeps its decoder between calls, so a multi-byte UTF-8 character cut in half by a flush is decoded correctly on the next look. Re-slicing bytes by hand would lose that.

The one trap in reading incrementally is awaited text that straddles two reads. If one look sees "command=Wake" and the next sees "upStart", neither piece contains "WakeupStart". To handle that, the follower keeps a tail of the text already read, at most awaited.Length − 1 characters. It searches tail plus the new text. Any match that ends in the new text starts no more than that many characters earlier, so the search is complete. Anything longer is dead weight. With that tail, the split example gives a window of "mmand=Wake" followed by "upStart", which contains the target, so the second look returns true. The current code finds the same text on that look by rereading everything. So the answer at each look is the same, and only the cost differs.

I thought about other options the code suggests. One is keeping a running count of characters and calling ReadAllText less often, or checking only when the file's length changes. Both still reread the whole log whenever it does change, which with an active program is nearly every look. Another is a FileSystemWatcher. It would replace the polling, but change notifications under mono on Linux are not something I would trust for a timing loop. It would also change the simple shape the comments describe: poll every 100 ms, give up after 20 s. The sleep interval and the time limit stay exactly as they are. Only the work done per look shrinks.

The follower opens the log lazily. Until the file exists, Contains returns false, which matches the File.Exists check in the current condition. When awaited is null, the && short-circuits before the follower is ever asked, so no file is opened. That keeps the first test, which passes null and expects input to end at once, untouched. The follower sits in a using block around the loop, so the handle is closed before standard input is closed and before the process is awaited. The final File.ReadAllText(log) that builds the returned log text runs once per test. It can stay as it is.

File sharing needs care, because the log is now held open while the program writes it. I open it with FileShare.ReadWrite | FileShare.Delete. The program's writer keeps write access and can even replace the file, and our handle asks only for read access. The program's own open should therefore not conflict, assuming its logger opens the file for appending as it probably does. The closing ReadAllText also only reads, so it would not clash even if the handle were still open.

On the empty-string edge case, the current code returns true as soon as the file exists, because any string contains "". The new Contains does not bail out early when nothing new was read. It always searches the tail plus the appended text, so "" is found on the first look after the file appears, just as before. The tail length uses Math.Max(text.Length − 1, 0), so it never goes negative for that case.

One behaviour differs in principle. If the program truncated or rotated client.log during a run, the follower would sit past the new end and miss text written afterwards, whereas a full reread would not. Nothing in this helper suggests the log is rotated within a test's lifetime. The path is a single fixed client.log in a fresh GUID folder per run, so I accept that limit.

A new test should pin down what makes the incremental approach correct beyond speed. It should check that a file that does not exist yet reports false without throwing, and that text split across two writes is found once both halves have arrived. The test writes to a fresh file under Host.Folder. It creates that folder first, since Run, which creates it along with the folders below it, may not have run yet. It checks for "WakeupStart" three times: before the file exists, after writing "command=Wake", and after appending "upStart". Only the last look should return true. The test needs no process, so it runs in milliseconds alongside the slower ones.

The existing assertions do not change at all. The first test still gets its six lines. The cognition test still waits for the same command text and asserts on the same returned log. Only the cost of waiting drops, from rereading the whole log on every look to reading each byte of it once.

Finally, I will adjust the comments that describe the wait. The file header says Run waits for the text to show up in the log, and the loop comment says the log is polled every 100 ms. Both stay true, and I will add that each look now reads only what has been appended since the previous one, so nobody later puts a full reread back in.

@@ -2,8 +2,9 @@
  * Runs the built program under mono as a separate process with its own config folder, then checks
  * the lines it writes to standard output and its client log. Run creates the folder and
  * client.ini, starts the process and writes the input lines. When awaited text is given, it waits
- * for that text to show up in the log, then closes standard input, which the tests expect to end
- * the program. Reading the output starts before any input is written.
+ * for that text to show up in the log, reading only what was appended since the previous look,
+ * then closes standard input, which the tests expect to end the program. Reading the output
+ * starts before any input is written.
  */
 using System;
 using System.Diagnostics;
@@ -55,10 +56,14 @@
                 var watch = Stopwatch.StartNew();
                 // When awaited is null the loop is skipped and input ends at once; otherwise the
                 // log is polled every 100 ms for up to 20 s, and running out of time does not by
-                // itself fail the test.
-                while (awaited != null && watch.ElapsedMilliseconds < 20000 && !(File.Exists(log) && File.ReadAllText(log).Contains(awaited)))
+                // itself fail the test. Each poll reads only the text appended since the previous
+                // one, so a program that logs a lot does not make every poll reread the whole log.
+                using (var follower = new LogFollower(log))
                 {
-                    System.Threading.Thread.Sleep(100);
+                    while (awaited != null && watch.ElapsedMilliseconds < 20000 && !follower.Contains(awaited))
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
                 }
                 process.StandardInput.Close();
                 // The program gets 30 s to end once its input is closed; if it is still running,
@@ -72,6 +77,52 @@
                 // the expected arrays list only non-empty lines in order.
                 var lines = output.Result.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
                 return (lines, File.ReadAllText(log));
+            }
+        }
+
+        /// <summary>
+        /// Follows a log file as it grows: each call reads only the text appended since the last
+        /// call, so waiting on a long log does not decode the whole file again on every poll.
+        /// </summary>
+        private sealed class LogFollower : IDisposable
+        {
+            private readonly string path;
+            private StreamReader reader;
+            // The end of the text read so far, kept just long enough that awaited text split
+            // across two reads is still found.
+            private string tail = "";
+
+            public LogFollower(string path)
+            {
+                this.path = path;
+            }
+
+            public bool Contains(string text)
+            {
+                if (reader == null)
+                {
+                    if (!File.Exists(path))
+                    {
+                        return false;
+                    }
+                    // The program keeps writing the log, so it must stay free to write and
+                    // replace it while this reader holds it open.
+                    var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    reader = new StreamReader(stream);
+                }
+                var window = tail + reader.ReadToEnd();
+                if (window.Contains(text))
+                {
+                    return true;
+                }
+                var keep = Math.Min(window.Length, Math.Max(text.Length - 1, 0));
+                tail = window.Substring(window.Length - keep);
+                return false;
+            }
+
+            public void Dispose()
+            {
+                reader?.Dispose();
             }
         }
 
@@ -107,5 +158,22 @@
             Assert.DoesNotContain("MainWindowEvent ShowNotifyIconContextMenu", run.Lines);
             Assert.Contains(wakeup, run.Log);
         }
+
+        [Fact]
+        public void FollowingTheLogFindsTextSplitAcrossTwoPolls()
+        {
+            Directory.CreateDirectory(Host.Folder);
+            var log = Path.Combine(Host.Folder, "follow-" + Guid.NewGuid().ToString("N") + ".log");
+            using (var follower = new LogFollower(log))
+            {
+                // A log that does not exist yet is simply not a match.
+                Assert.False(follower.Contains("WakeupStart"));
+                File.WriteAllText(log, "command=Wake");
+                Assert.False(follower.Contains("WakeupStart"));
+                // The second poll reads only the appended part, yet still finds the whole text.
+                File.AppendAllText(log, "upStart\n");
+                Assert.True(follower.Contains("WakeupStart"));
+            }
+        }
     }
 }
